The workshop tests only cover players who ask for what they can afford. The jewel sale is only tried with exactly as many right-arrow taps as there are Rough Rubies. The stuff draw is only tried while stars are plentiful. Nothing checks that asking to sell more jewels than the stack holds stays capped at the stack and its price. Nothing checks that a draw with no stars left stops at the buy-stars question instead of drawing. Both are places where a client bug could sell or give something for free, so they need coverage.

The sale test in MyroomDiceTests taps the right arrow of the sell box three times. It expects "Sell Rough Ruby?" with num_jewel "3" and num_cost "300", then 200,300 game money, 4 of 30 slots, and the green stone moved into slot 02. The stone moving up means the whole ruby stack went. The break test elsewhere agrees: it reads the red stone at quantity 3. So three is both the number chosen and the size of the stack. The test never shows what happens past that point. A quantity selector that keeps counting past the stack, or prices by taps rather than by jewels held, would pass today.

The stuff draw test makes one draw at 10 stars, going from 50 to 40. It then makes one stuff at 10 more stars, going to 30. Stars never run low. The dice purchase test already checks the "Not enough stars. Buy some now?" question for a locked dice that costs more than the stars left. The workshop's own star spending has no such case.

I want both edge cases pinned. For the sale, I add a second run to the existing sale test, in the same way the dice purchase test reuses its run variable for a second scenario. It taps right five times and expects the box to still read num_jewel "3" with img_cost [ms_icon_coin] and num_cost "300". DoesNotContain checks rule out "4" and "5". After BOX_OK it expects the same 200,300 and 4 of 30 as the three-tap run. Under the present lines, five taps are never tried. With the new run, a selector clamped at the stack gives the same results as three taps. One that goes on to 5 would show num_jewel "5" and fail. The payment check guards against the server being asked for more than exists, or paying 500 instead of 300.

For the draw, each draw costs 10 stars and a new account has 50. Five draws leave exactly 0, and a sixth is the first that cannot be paid. Five draws each need their popup closed before the next button can be reached. So I add a DRAW constant that joins the gacha tap and the popup's Button_ok with a newline. This is the same device ENTER_CHARACTERS and ENTER_DICE use. It keeps the step list readable: five DRAW arguments and a show. The test then taps Button_gacha once more and shows again. It expects num_star "0" after five draws. After the sixth it expects the same buy-stars Label_text as the dice purchase test, num_star still "0", no star figure of -10, and no POPUP_JEWEL_STUFF_GACHA on screen.

I considered a loop to build the five draws, but that needs string.Join and Enumerable.Repeat with a System.Linq import. The file passes its steps as plain arguments everywhere, and five repeated names read as plainly as the three `right` arguments do. I also considered taking the test further, into making a stuff at 0 stars. That would need a tap to dismiss the buy-stars box, and this file names no such button. I leave that out rather than guess a path.

On edge cases, zero stars is the boundary that matters. Fewer draws would leave stars and prove nothing. The sixth draw is exactly where the 10-star price meets an empty balance. For the sale, five taps is two beyond the stack, enough to show the count stops rather than stepping once more. I do not assert a left-arrow minimum. The three-tap case suggests the selector starts below 1, but the present lines do not say so.

Alongside this, the sale test's summary needs a sentence saying five taps stop at the three rubies there are, so it stays true. The new draw test gets its own summary with the 50 / 10 arithmetic, like the other tests state their figures.

Nothing else changes. The existing assertions stay as they are, and ENTER_WORKSHOP, WORKSHOP_JEWELS and BOX_OK are reused without change. The new constant is private to MyroomDiceTests, so nothing outside the class relies on it.

@@ -193,6 +193,8 @@
     const string WORKSHOP_JEWELS = "JEWELLIST_IN_MAKE_SHOP/Panel_scroll_area_jewel_slot/location_grid/panel_item_jewel_slot_01/";
     const string RECIPES = "MAKE_JEWEL_UI/jewel_recipe/Panel_scroll_area_jewel/location_grid/panel_item_jewel_";
     const string BOX_OK = "tap MESSAGEBOX_TWOBUTTONS_WITH_ITEM/common/Button_ok";
+    // one stuff draw of the workshop, with its popup closed again so the next draw can be tapped
+    const string DRAW = "tap MAKE_JEWEL_UI/stuff_gacha/Button_gacha\ntap POPUP_JEWEL_STUFF_GACHA/Button_ok";
     // the two made jewels of a new account go into the first dice slots, and are saved
     const string EQUIP_TWO = "tap " + JEWELS + "04/jewel_01\ntap POPUP_JEWEL_EQUIP/Button_equip\ntap " + JEWELS + "04/jewel_01\ntap POPUP_JEWEL_EQUIP/Button_equip";
 
@@ -314,7 +316,7 @@
     /// <summary>
     /// Three taps on the right arrow set the sale to 3 Rough Rubies for 300 coins, 100 each.
     /// Confirming gives 200,000 + 300 = 200,300 and 4 of 30 slots, and slot 02 now holds the green
-    /// stone.
+    /// stone. Five taps stop at the 3 rubies there are, so the box and the payment stay the same.
     /// </summary>
     [Fact]
     public void jewels_are_sold_by_the_chosen_quantity()
@@ -326,6 +328,16 @@
         Assert.Contains("num_gamemoney \"200,300\"", run.shows[1]);
         Assert.Contains("ex_num_slot \"4/30\"", run.shows[1]);
         Assert.Contains("jewel_02\n          jewel_img\n            jewel_img [jewel_stone_green]", run.shows[1]);
+
+        // more right taps than the stack holds stop at the whole stack: still 3 for 300, and the
+        // sale pays no more than the three rubies are worth
+        run = new CGameRun().login("tester1").then(ENTER_WORKSHOP, "tap " + WORKSHOP_JEWELS + "jewel_02", right, right, right, right, right, "show",
+            BOX_OK, "show").play();
+        Assert.Contains("num_jewel \"3\"\n      img_cost [ms_icon_coin]\n      num_cost \"300\"", run.shows[0]);
+        Assert.DoesNotContain("num_jewel \"4\"", run.shows[0]);
+        Assert.DoesNotContain("num_jewel \"5\"", run.shows[0]);
+        Assert.Contains("num_gamemoney \"200,300\"", run.shows[1]);
+        Assert.Contains("ex_num_slot \"4/30\"", run.shows[1]);
     }
 
     /// <summary>
@@ -363,4 +375,20 @@
         Assert.Contains("num_star \"30\"", run.shows[2]);
         Assert.Contains("POPUP_JEWEL_STUFF_GACHA\n  Button_ok\n  stuff_01\n    img_stuff [jewel_stone_red]\n    Label_name \"Rough Ruby\"\n", run.shows[2]);
     }
+
+    /// <summary>
+    /// Five draws at 10 stars each spend all 50 stars: 50 − 5 × 10 = 0. A sixth draw cannot be paid,
+    /// so it ends on the buy-stars question with no draw popup, and the stars stay at 0.
+    /// </summary>
+    [Fact]
+    public void a_stuff_draw_with_too_few_stars_asks_for_more_and_draws_nothing()
+    {
+        CGameRun run = new CGameRun().login("tester1").then(ENTER_WORKSHOP, DRAW, DRAW, DRAW, DRAW, DRAW, "show",
+            "tap MAKE_JEWEL_UI/stuff_gacha/Button_gacha", "show").play();
+        Assert.Contains("num_star \"0\"", run.shows[0]);
+        Assert.Contains("Label_text \"Not enough stars. Buy some now?\"", run.shows[1]);
+        Assert.Contains("num_star \"0\"", run.shows[1]);
+        Assert.DoesNotContain("num_star \"-10\"", run.shows[1]);
+        Assert.DoesNotContain("POPUP_JEWEL_STUFF_GACHA", run.shows[1]);
+    }
 }
